The 2D graphics context can only draw solid filled rectangles. Anything that needs a hollow box, such as selection frames, debug bounds or panel borders, has to work out four edge rectangles itself and draw each one. Please add a way to draw just the border of a rectangle with a chosen thickness in pixels. Corners must not be drawn twice, and very thick borders should fill the box.

Today the only rectangle primitive here is DrawRectangle. It stretches the single white pixel image over destRect, passes emptySrc as the source, and tints the result with the color, so every call gives a solid block. Drawing an outline means four calls with four hand-built rectangles, and each caller has to get the overlap right. The obvious approach is to make all four strips span the full side length. The corners are then covered twice, and with a translucent color they come out darker than the edges, because each draw probably blends on top of the previous one.

I plan to add a DrawRectangleOutline method that takes destRect by ref, a thickness in pixels, a depth and a color, and builds the four strips itself. The top and bottom strips run the full width. The left and right strips cover only the height between them, destRect.Height - thickness * 2, so no pixel is drawn twice. Each strip goes through the existing virtual DrawRectangle rather than straight to DrawImage. That way a subclass that overrides the fill also changes how outlines look, and the white-pixel and emptySrc handling stays in one place. Following the pattern of tileRect, the strips reuse a scratch field, edgeRect, because DrawRectangle takes its rectangle by ref and I don't want a temporary local for each strip. That field goes next to the other scratch field at the top of the class, which is the second place that changes.

Example: destRect (10, 20, 30, 12) with thickness 2. The top strip is (10, 20, 30, 2). The bottom strip sits at Bottom - 2 = 30, giving (10, 30, 30, 2). The left strip is (10, 22, 2, 8). The right strip is at Right - 2 = 38, giving (38, 22, 2, 8). Together they cover exactly the 2-pixel ring of the box, each pixel once. With the current code a caller gets none of this and has to build these four rectangles by hand.

Edge cases. A thickness of zero or less, or a rectangle with no width or height, draws nothing and returns early. That stops the strips from getting a negative thickness. If thickness * 2 is at least the width or the height, the borders would meet or cross, so the method draws the whole rectangle once with DrawRectangle. For example, (10, 20, 30, 12) with thickness 6 gives 12 >= 12, so the result is a single filled 30×12 block. Without this branch the side strips would have zero or negative height or the opposite strips would meet or overlap. The method is virtual, like DrawRectangle, so the MonoGame context can replace it if it ever wants a native line primitive. None of the existing overloads change, so current callers compile and behave as before.

A test should use a recording subclass that captures the rectangles passed to DrawRectangle. It should check the four strips for the 2-pixel example above, a single full rectangle for the thickness-6 case, and no calls for thickness 0 or a zero-width destRect. It should also check that the sum of the strip areas equals the ring area, 30·12 − 26·8 = 152, which confirms no corner is counted twice.

@@ -25,6 +25,11 @@
         /// draw call.
         /// </summary>
         Rectangle tileRect;
+        /// <summary>
+        /// Scratch rectangle that DrawRectangleOutline reuses for each of the four edges and
+        /// passes by ref to DrawRectangle.
+        /// </summary>
+        Rectangle edgeRect;
 
 
         public virtual void DrawImage(PixImage image, float x, float y, float depth)
@@ -155,6 +160,31 @@
             DrawImage(PixGame.Instance.SingleWhitePixelImage, depth, ref emptySrc, ref destRect, color);
         }
 
+        public virtual void DrawRectangleOutline(ref Rectangle destRect, int thickness, float depth, PixColor color)
+        {
+            if (thickness <= 0 || destRect.Width <= 0 || destRect.Height <= 0)
+                return;
+
+            // When the borders would meet or overlap, the outline covers the whole area.
+            if (thickness * 2 >= destRect.Width || thickness * 2 >= destRect.Height)
+            {
+                DrawRectangle(ref destRect, depth, color);
+                return;
+            }
+
+            // Top and bottom edges span the full width. The side edges fill only the height
+            // between them so no pixel is drawn twice, which would darken translucent corners.
+            edgeRect = new Rectangle(destRect.X, destRect.Y, destRect.Width, thickness);
+            DrawRectangle(ref edgeRect, depth, color);
+            edgeRect.Y = destRect.Bottom - thickness;
+            DrawRectangle(ref edgeRect, depth, color);
+
+            edgeRect = new Rectangle(destRect.X, destRect.Y + thickness, thickness, destRect.Height - thickness * 2);
+            DrawRectangle(ref edgeRect, depth, color);
+            edgeRect.X = destRect.Right - thickness;
+            DrawRectangle(ref edgeRect, depth, color);
+        }
+
         public virtual void DrawText(string text, PixFont font, float x, float y, float depth, PixColor color, float scale)
         {
             // The font performs the drawing and receives this context to draw through.
